The tag counters view accepts a command and a parameter but only holds on to them. When the command currently refuses to run, nothing on the view says so, and a page cannot dim the counters or show a hint without duplicating the command's condition elsewhere. Let a page opt in to having the view report, as a bindable value, whether its command is refusing the current parameter. The value must stay current as the command, the parameter or the command's own answer changes. Pages that do not opt in must see no difference, and their commands must not be queried.

The view registers CommandProperty and CommandParameterProperty with nothing but a name, a return type and a declaring type. Assigning either one stores the value and raises the ordinary property notification, and the comment above them says outright that the class never executes or queries the command. An ICommand, however, carries two pieces of information: what to do, and whether it may be done right now. The second piece is dropped here.

That matters because this is the place where the command and its parameter meet. A page that wants to fade the counters while activation is refused has to expose a separate flag from its view model and keep it in step with the command's own condition. Reporting the answer from the view removes that second copy, and since the result is a bindable property, a page can drive opacity, a label or a trigger from it without code of its own.

I do not want to switch this on for everyone. ArchiveTagsPage binds Command to ActivateTagTypeCommand and never sets CommandParameter, so an unconditional query would hand that command a null it is not asked about by this class today. A command written for a tag type may refuse null, and a careless predicate may even throw on it. So the behaviour sits behind ReflectCommandState, a boolean that starts false, and the condition tests that flag first so that CanExecute is not reached while it is off.

For the result I choose IsCommandBlocked over a positive "can run" property. False is then the right answer when tracking is off, when there is no command and when the command agrees, and it is also the default of a bool. The existing remarks about properties starting at false, null or the zero value remain accurate. It has to be read-only, because a page writing to it would only fight the view, so it is registered through a private BindablePropertyKey with a public BindableProperty for binding. The key must be declared before the property taken from it, as static fields initialise in textual order.

An alternative is to set IsEnabled on the grid itself, as a button does. I reject that: it takes over a value the page may already be setting, and it would also block input for every counter on the strength of a single CommandParameter. The markup probably passes each counter its own parameter, which still has to be checked, so the answer for the view's own parameter should be information the page uses, not a lock the view imposes. The comment on the property says which parameter the answer refers to.

Four things can change the answer: the flag, the command, the parameter, and the command raising CanExecuteChanged. The invariant I want is that the view is subscribed exactly when the flag is on and Command is not null. Turning the flag on subscribes to the current command, and turning it off unsubscribes; replacing the command while the flag is on moves the subscription from the old one to the new one. A parameter change needs no subscription work, only a fresh evaluation. Both subscription paths go through FollowCommand, which ends by recomputing, so a stale true cannot survive tracking being turned off or the command being cleared.

Take a command whose CanExecute returns true for the parameter 5 and false for null. Today, setting Command to it and leaving CommandParameter null stores both and gives the page nothing to read. With ReflectCommandState true, the same assignments make IsCommandBlocked true; setting CommandParameter to 5 then makes it false. If the command later starts refusing 5 and raises CanExecuteChanged, the value becomes true again. With the flag left false, the same sequence keeps it at false throughout and CanExecute is never called by this class.

One consequence of order is worth accepting. If the flag and the command are set before the parameter, the command is asked about null once and the value may briefly be true before the parameter arrives. A page that cares can set the flag last. Holding back evaluation until everything is present would not work, because null is a legitimate parameter and cannot be told apart from one that has not arrived.

Subscribing also has a lifetime cost: a command that outlives the page and holds its handlers strongly would keep the view reachable. Limiting the subscription to pages that opt in, and releasing it when the flag goes off or the command is replaced, keeps that contained. The handler updates a bindable property directly, so commands should raise CanExecuteChanged on the main thread, which is the usual expectation for anything bound to the interface.

Tests should use a small fake command that counts CanExecute calls and its current subscribers. They should pin down zero calls and zero subscribers with the flag off, one subscriber after turning it on, none on the old command after a replacement, and a return to false when the flag goes off or the command becomes null. The class summary and the remark above CommandProperty both become untrue with this behaviour, so they need rewording along with it, and EventArgs in the handler requires the System namespace.

@@ -1,10 +1,12 @@
 /*
- * Grid-based view that declares bindable properties and no logic. None of the properties has a
- * change callback, so setting one only stores the value and raises the standard change
+ * Grid-based view that declares bindable properties. Its only logic is optional: with
+ * ReflectCommandState on, it reports whether Command currently refuses CommandParameter.
+ * Setting any other property only stores the value and raises the standard change
  * notifications. Any visible effect comes from whatever binds to these values. Apart from the
  * background colour, every property starts at its type's default until it is bound.
  */
 using JaltaLio.Mobile.Application.Core.Enums.Tags;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,20 +34,34 @@
             typeof(INotifyPropertyChanged), typeof(TagCountersView));
 
         /// <summary>
-        /// Command and CommandParameter are only stored; this class never executes or queries the
-        /// command.
+        /// This class never executes the command. It asks the command whether it can execute only
+        /// while ReflectCommandState is true.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
-            typeof(ICommand), typeof(TagCountersView));
+            typeof(ICommand), typeof(TagCountersView), propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
-            typeof(object), typeof(TagCountersView));
+            typeof(object), typeof(TagCountersView), propertyChanged: (view, oldValue, newValue) => ((TagCountersView)view).UpdateIsCommandBlocked());
 
         /// <summary>
         /// Holds the zero value of ScannedTagTypes until something sets or binds it.
         /// </summary>
         public static readonly BindableProperty ActiveTagTypeProperty = BindableProperty.Create(nameof(ActiveTagType),
             typeof(ScannedTagTypes), typeof(TagCountersView));
+
+        /// <summary>
+        /// While false, the command is neither queried nor subscribed to.
+        /// </summary>
+        public static readonly BindableProperty ReflectCommandStateProperty = BindableProperty.Create(nameof(ReflectCommandState),
+            typeof(bool), typeof(TagCountersView), propertyChanged: OnReflectCommandStateChanged);
+
+        private static readonly BindablePropertyKey IsCommandBlockedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsCommandBlocked),
+            typeof(bool), typeof(TagCountersView), false);
+
+        /// <summary>
+        /// True while ReflectCommandState is on and Command refuses this view's CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty IsCommandBlockedProperty = IsCommandBlockedPropertyKey.BindableProperty;
 
         public TagCountersView()
         {
@@ -82,10 +98,53 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public bool ReflectCommandState
+        {
+            get { return (bool)GetValue(ReflectCommandStateProperty); }
+            set { SetValue(ReflectCommandStateProperty, value); }
+        }
+
+        public bool IsCommandBlocked
+        {
+            get { return (bool)GetValue(IsCommandBlockedProperty); }
+        }
+
         public ScannedTagTypes ActiveTagType
         {
             get { return (ScannedTagTypes)GetValue(ActiveTagTypeProperty); }
             set { SetValue(ActiveTagTypeProperty, value); }
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TagCountersView)bindable;
+            if (view.ReflectCommandState)
+                view.FollowCommand((ICommand)oldValue, (ICommand)newValue);
+        }
+
+        private static void OnReflectCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TagCountersView)bindable;
+            view.FollowCommand((bool)newValue ? null : view.Command, (bool)newValue ? view.Command : null);
+        }
+
+        private void FollowCommand(ICommand previous, ICommand current)
+        {
+            if (previous != null)
+                previous.CanExecuteChanged -= OnCanExecuteChanged;
+            if (current != null)
+                current.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateIsCommandBlocked();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsCommandBlocked();
+        }
+
+        private void UpdateIsCommandBlocked()
+        {
+            SetValue(IsCommandBlockedPropertyKey, ReflectCommandState && Command != null && !Command.CanExecute(CommandParameter));
+        }
     }
 }
